The hand name reads the same whether the player's hole cards make the hand or the board makes it for everyone. "Pair of K's with Kicker A" looks identical when the kings sit on the board. For a training tool this hides the most important lesson about hand strength. The name should say when the hand's category comes entirely from the board.

Calc_HandName builds the name from result.Hand alone. It runs through a series of checks from high card up to straight flush, and each check that finds a value above zero overwrites HandName, so the strongest category wins. Calc_Hand already builds a second Hand, result.BoardHand, from the board cards alone. Its comment says the purpose is to separate what the board shows from what the hole cards add, but nothing in the naming uses it. As a result, a player holding A-2 on a K-K-7 board is told "Pair of K's with Kicker A", with no sign that the kings are on the board.

I want to append " (on board)" to the name when the winning category is made by the board cards alone. The check compares that category's values in result.Hand and result.BoardHand. I considered adding a line inside each existing block, because every block already knows its own category. That would scatter the same idea over eight places. Instead I put one block after all the naming is done. It mirrors the override order with an else-if chain from StraightFlushValue down to PairValue, so it picks the same category that produced the name. Then it compares only the defining values. These are StraightFlushValue, PokerValue, FullSetValue together with FullPairValue, FlushValue, StraightValue, SetValue, DPHighValue together with DPLowValue, and PairValue. Kickers are left out on purpose. A board pair played with a hole-card kicker is still a pair the whole table shares, and the tag should say so.

High card gets no tag. When nothing is made, "on board" has no clear meaning, and tagging every high-card hand whose top card sits on the board would be noise. Hands with three board cards probably never give BoardHand a straight or flush value, so those categories can only match on a four- or five-card board, which is the case that matters. For a flush, equal FlushValue means the same five suited cards. If a hole card of the suit is higher, the values differ and no tag appears. For a set made with a pocket pair, the board can never hold the same trips, so the "Set of" wording and the tag never meet. Calc_Hand fills BoardHand in the same call that fills Hand, so the header comment's rule that Calc_Hand must run first now covers both, and I am updating that comment to say so.

For a board of K-K-7 with A-2 in hand, the name today is "Pair of K's with Kicker A". Afterwards it is "Pair of K's with Kicker A (on board)". The same board with K-2 in hand makes three of a kind. BoardHand has no SetValue matching it, so the name stays "Three of a kind of K's with Kicker 7", with whatever kicker Hand reports, and no tag. A royal flush spread across all five board cards reads "Jackpot!!! Royal Flush of <suit>! (on board)".

Tests should cover several cases. A board pair plus an unrelated hand should get the tag. A hole card pairing the board should not. A five-card board straight with hole cards that do not improve it should be tagged. A board flush beaten by a higher hole card of the suit should not. A two-pair board where the hole cards supply only the kicker should be tagged. A high-card hand should keep its name unchanged.

@@ -2,8 +2,9 @@
  * Fills the result with hand data, a board label and a hand name for one evaluation. Calc_Hand
  * builds one Hand from the board and hole cards together and another from the board alone.
  * Calc_Board builds a Board and turns its coordination and pairing flags into a text summary.
- * Calc_HandName turns result.Hand into a readable name, so result.Hand must already be set, as
- * Calc_Hand does. All three write through the ref result and take the first NBoard entries of
+ * Calc_HandName turns result.Hand into a readable name, marking it "(on board)" when
+ * result.BoardHand makes the same hand, so both must already be set, as Calc_Hand does. All
+ * three write through the ref result and take the first NBoard entries of
  * param.Board and the first NHole entries of param.Hole.
  */
 using System;
@@ -248,6 +249,35 @@
                     result.HandName = "Flush Straight of " + result.Hand.StraightFlushSuit.ToString() + " from " + ((CardValue)(result.Hand.StraightFlushValue - 4)).ToString().Substring(1, 1).ToUpper() + " to " + ((CardValue)result.Hand.StraightFlushValue).ToString().Substring(1, 1).ToUpper();
                 }
             }
+
+            // When the category that named the hand is made by the board cards alone, every player
+            // shares it, so the name says so. The chain follows the same order as the checks above,
+            // strongest first; kickers are ignored and high card is never tagged.
+            bool bOnBoard = false;
+
+            if (result.Hand.StraightFlushValue > 0)
+                bOnBoard = result.BoardHand.StraightFlushValue == result.Hand.StraightFlushValue;
+            else if (result.Hand.PokerValue > 0)
+                bOnBoard = result.BoardHand.PokerValue == result.Hand.PokerValue;
+            else if (result.Hand.FullSetValue > 0)
+                bOnBoard = result.BoardHand.FullSetValue == result.Hand.FullSetValue &&
+                    result.BoardHand.FullPairValue == result.Hand.FullPairValue;
+            else if (result.Hand.FlushValue > 0d)
+                bOnBoard = result.BoardHand.FlushValue == result.Hand.FlushValue;
+            else if (result.Hand.StraightValue > 0)
+                bOnBoard = result.BoardHand.StraightValue == result.Hand.StraightValue;
+            else if (result.Hand.SetValue > 0)
+                bOnBoard = result.BoardHand.SetValue == result.Hand.SetValue;
+            else if (result.Hand.DPHighValue > 0)
+                bOnBoard = result.BoardHand.DPHighValue == result.Hand.DPHighValue &&
+                    result.BoardHand.DPLowValue == result.Hand.DPLowValue;
+            else if (result.Hand.PairValue > 0)
+                bOnBoard = result.BoardHand.PairValue == result.Hand.PairValue;
+
+            if (bOnBoard)
+            {
+                result.HandName += " (on board)";
+            }
         }
         #endregion
     }
